The debug menu is too coarse for testing. "Unlock all" applies levels, upgrades, skins and tips together, so a tester cannot check, say, skins on an otherwise ordinary save. Going forward means one press per level.

On the debug menu screen, F1 should advance up to ten levels, stopping at level 50. F2 should unlock all segments and max out segments and base upgrades, F3 should grant all skins, F4 should mark all tips as shown, and F5 should open the locked nightmare levels of levels already defeated. Each should be saved and the counters refreshed. Existing buttons must behave as they do now.

The debug menu exists to put a save into a particular state quickly, but it offers only two step sizes for progress. AdvanceLevel handles exactly one level per press, and UnlockAll does everything together. The states a tester usually needs lie between those two: a save halfway through the levels, or an early save with every skin, or maxed upgrades with nothing else touched. None of those can be reached directly from the present handlers.

The cause is structural. In UnlockAll, the loops over SegmentType, BaseUpgradeType, Skin and Tips sit inline in one body, next to the level loop, so none of them can run without the others. They do not depend on each other, though. The segment loop adds missing entries to UnlockedSegments and writes 3 into PlayerSegmentLevels, the base upgrade loop writes 3 into PlayerBaseUpgradeLevels, and the skin and tip loops add whatever their collections lack. Each one already makes sense alone.

So I move each loop into a small private method and have UnlockAll call those methods in the same order: segments and base upgrades, then skins, then the clearing of SelectedSegments, then tips. The alternative is to copy the loops into new handlers, but then there are two definitions of a fully upgraded save, and they drift apart as soon as someone changes the level 3 in one of them. With shared methods, the key and the button agree by construction.

For the trigger I choose keys over new buttons. The menu comes from an element file, and DebugMenuComponent assigns handlers such as AdvanceLevel and UnlockAll to OnClickFinishedAction on its child elements. New buttons therefore probably need layout data and wiring in that component as well. Update already asks _inputManager.IsKeyJustPressed for Keys.Back, so the input path is there and a key fires once per press. The cost is that the keys are not advertised on screen, which I accept for a debug tool and offset with a comment on the shortcuts.

F1 to F5 are unlikely to mean anything else on this screen, but I still have to check that no shared input code reacts to them. If something does, only the key choice has to change. Polling happens in Update right after the Back check, so the shortcuts only exist while this state is running.

Advancing several levels needs more care than calling AdvanceLevel ten times. The present body saves inside the condition, so ten calls mean ten saves in a single frame. DeleteSave on the same manager returns something that takes a continuation, so saving is probably asynchronous too, and overlapping saves are not something I want to provoke. I turn the condition into a loop in a private method that takes a count, remember whether any step ran, and save once after the loop.

AdvanceLevel then passes a count of 1. With 7 levels defeated, the present condition 7 < 50 holds, level 8 is recorded, the save happens and the counters refresh. Under the new loop, i is 0, the same condition holds, level 8 is recorded, the loop ends because i reaches 1, and one save and one refresh follow. For the button that is the same sequence as before. A press of F1 from the same save covers levels 8 to 17, provided each recorded win raises the total by one, which the existing use of TotalLevelsDefeated + 1 takes for granted.

The cap is the important edge. With 45 levels defeated, F1 must stop after levels 46 to 50 rather than run on to 55, so the loop rereads TotalLevelsDefeated on every pass instead of trusting the count. At 50, the present code skips the block and only refreshes the counters. The new loop does not run at all, the flag stays false, nothing is saved and the refresh still happens. I also bound the loop by the count rather than looping until the total reaches a target, because a call that failed to raise the total would otherwise hang the game.

The number 50 now matters in three loops: advancing, unlocking everything, and opening nightmare levels. I give it a name so that the three cannot disagree. The value is the same, so the loop in UnlockAll still ends at level 50.

The nightmare levels need their own rule. UnlockAll walks from TotalLevelsDefeated + 1 upward, so with 12 levels defeated it visits 13 to 50 and its nightmare check never looks at 1 to 12. For the F5 shortcut I want the opposite range: the levels already defeated. With 12 defeated it visits 1 to 12 and turns only those still Locked into JustUnlocked, leaving any other state alone. With nothing defeated it visits nothing. The check for a single level becomes a shared method used by both ranges, and the range of UnlockAll stays as it is, because the button is meant to behave as it does now.

Some things in UnlockAll deliberately stay there. Clearing SelectedSegments goes with handing over everything at once, and its comment says as much. A tester who presses F2 to max upgrades probably wants to keep the current selection, so the shortcut leaves it alone. The MaxAllies call also remains part of the full unlock only, since the menu already has a button for it.

AllUnlocked is not involved in the shortcuts either. Its comment says UnlockAll sets it so that repeated presses do nothing until DeleteSave clears it. If F3 set it, a later press of the full unlock would wrongly do nothing; if F3 obeyed it, the key would silently fail after a full unlock. The partial steps are safe to repeat anyway: collections are checked with Contains before an Add, and the upgrade levels are assigned 3 rather than incremented.

The extracted methods do not save on their own. UnlockAll is best left to persist its combined result in one go, as it presumably does at its end, so saving inside each part would only add redundant writes there. The key handler therefore collects whether any of F2 to F5 did something, then saves and refreshes once, even if two of them land in the same frame. F1 goes through the level method, which takes care of its own save and refresh.

A test should pin the boundaries first: from 7 a count of 1 leaves 8, from 45 a jump leaves 50, and from 50 nothing is saved. Next, F3 on a save with one skin should yield every Skin value exactly once while segments and tips stay untouched, and pressing it again should add nothing. For F5, a save with 12 defeated levels should have no Locked nightmare level among 1 to 12 and an unchanged level 13. Finally, a full unlock on a fresh save should give the same collections and upgrade levels as it gives today, including after some of the shortcuts have been used first.

@@ -4,7 +4,8 @@
  * handlers edit the shared SaveGameManager directly: they unlock levels, upgrades and skins, top
  * up currencies, delete the save or switch state, and most then ask the menu to refresh its
  * counters. The menu must be created in CreateComponents before SetupComponents sets it up. Every
- * frame, the camera is reset whenever its scale drifts from 1.
+ * frame, the camera is reset whenever its scale drifts from 1, and the keys F1 to F5 are polled
+ * for the smaller steps described at HandleShortcuts.
  */
 namespace BattlePillars.XNA
 {
@@ -25,6 +26,10 @@
 		// Set by UnlockAll so that repeated presses do nothing until DeleteSave clears it.
 		public bool AllUnlocked = false;
 
+		// The last level that can be defeated, and the most levels one press of F1 advances.
+		const int LastLevel = 50;
+		const int LevelsPerJump = 10;
+
 		public DebugMenuGameState(BattlepillarsGame game)
 			: base(game)
 		{
@@ -72,6 +77,8 @@
 			{
 				_game.Exit();
 			}
+
+			HandleShortcuts();
 
 			if(_camera.Scale != 1f)
 			{
@@ -122,10 +129,18 @@
 
 		public void AdvanceLevel(ElementComponent element)
 		{            
-            // Levels are capped at 50; at the cap a press only refreshes the counters. Otherwise
-            // the next level is recorded as a player 1 win, after adding the apples for that
-            // level's base drop. For example, with 7 levels defeated, level 8 is used.
-            if (_saveGameManager.TotalLevelsDefeated < 50)
+			AdvanceLevels(1);
+		}
+
+		void AdvanceLevels(int count)
+		{
+			bool advanced = false;
+
+			// Levels are capped at LastLevel; at the cap this only refreshes the counters.
+			// Otherwise each step records the next level as a player 1 win, after adding the
+			// apples for that level's base drop. For example, with 7 levels defeated, a count of 1
+			// uses level 8 and a count of 10 uses levels 8 to 17.
+			for (int i = 0; i < count && _saveGameManager.TotalLevelsDefeated < LastLevel; i++)
 			{
                 var s = new BattleStats
 				{
@@ -142,9 +157,15 @@
 				{
 					_saveGameManager.ChallengeLevelsCompleted.Add((int)_saveGameManager.TotalLevelsDefeated);
 				}
-                _saveGameManager.Save();
-
-			}
+				advanced = true;
+			}
+
+			// A single Save covers all levels of one press.
+			if (advanced)
+			{
+				_saveGameManager.Save();
+			}
+
             _debugMenu.RefreshCounters();
 		}
 
@@ -159,7 +180,7 @@
 				// 13 to 50. Each level is marked defeated, demoted from JustCompleted to
 				// Completed, recorded as a completed challenge, and has its nightmare level opened
 				// if it is still locked.
-				for (int i = _saveGameManager.TotalLevelsDefeated + 1; i <= 50; i++)
+				for (int i = _saveGameManager.TotalLevelsDefeated + 1; i <= LastLevel; i++)
 				{
 					var s = new BattleStats
 					{
@@ -177,49 +198,19 @@
 					{
 						_saveGameManager.ChallengeLevelsCompleted.Add(i);
 					}
-					if(_saveGameManager.NightmareLevelStates[(short)(i)] == LevelState.Locked)
-					{
-						_saveGameManager.NightmareLevelStates[(short)(i)] = LevelState.JustUnlocked;
-					}
+					OpenNightmareLevel(i);
 				}
 
                 //Upgrades & skins:
-                //Segments
-                foreach (var type in System.Enum.GetValues(typeof(SegmentType)))
-                {
-                    //appears in the shop
-                    if (!_saveGameManager.UnlockedSegments.Contains(((SegmentType)type)))
-                    _saveGameManager.UnlockedSegments.Add(((SegmentType)type));
-
-                    //full level for all segments
-                    _saveGameManager.PlayerSegmentLevels[((SegmentType)type)] = 3;
-                }
-                
-                //Base upgrades
-                foreach (var type in System.Enum.GetValues(typeof(BaseUpgradeType)))
-                { 
-                    // Every base upgrade is set to level 3, matching the segment levels above.
-                    _saveGameManager.PlayerBaseUpgradeLevels[((BaseUpgradeType)type)] = 3;
-                }
-
-
-                //Skins
-                foreach (var skin in System.Enum.GetValues(typeof(Skin)))
-                {
-                    if(!_saveGameManager.SkinsOwned.Contains((Skin)skin))
-                    _saveGameManager.SkinsOwned.Add((Skin)skin);
-                }
+				UnlockUpgrades();
+				UnlockSkins();
 
 
 		        //Don't want them all right away
 				_saveGameManager.SelectedSegments.Clear();
 				
 				//Unlock all tips
-				foreach (var tip in System.Enum.GetValues(typeof(Tips)))
-				{   
-					if(!_saveGameManager.TipsShown.Contains((Tips)tip))
-					_saveGameManager.TipsShown.Add((Tips)tip);
-				}
+				MarkTipsShown();
 
                 // Reuses the MaxAllies handler, which sets each of the three expendables to 9.
                 MaxAllies(element);
@@ -270,5 +261,110 @@
 		{
 			_saveGameManager.TimeOfLastRaid = Constants.DateTimeMin;
 		}
+
+		// F1 advances several levels, F2 maxes segments and base upgrades, F3 grants all skins,
+		// F4 marks all tips as shown and F5 opens the nightmare levels of defeated levels.
+		// AllUnlocked is neither read nor set here, so UnlockAll still works afterwards.
+		void HandleShortcuts()
+		{
+			if (_inputManager.IsKeyJustPressed(Keys.F1))
+			{
+				AdvanceLevels(LevelsPerJump);
+			}
+
+			bool changed = false;
+
+			if (_inputManager.IsKeyJustPressed(Keys.F2))
+			{
+				UnlockUpgrades();
+				changed = true;
+			}
+
+			if (_inputManager.IsKeyJustPressed(Keys.F3))
+			{
+				UnlockSkins();
+				changed = true;
+			}
+
+			if (_inputManager.IsKeyJustPressed(Keys.F4))
+			{
+				MarkTipsShown();
+				changed = true;
+			}
+
+			if (_inputManager.IsKeyJustPressed(Keys.F5))
+			{
+				OpenDefeatedNightmareLevels();
+				changed = true;
+			}
+
+			if (changed)
+			{
+				_saveGameManager.Save();
+				_debugMenu.RefreshCounters();
+			}
+		}
+
+		// The methods below only change the save in memory; the caller saves.
+		void UnlockUpgrades()
+		{
+			foreach (var type in System.Enum.GetValues(typeof(SegmentType)))
+			{
+				//appears in the shop
+				if (!_saveGameManager.UnlockedSegments.Contains((SegmentType)type))
+				{
+					_saveGameManager.UnlockedSegments.Add((SegmentType)type);
+				}
+
+				//full level for all segments
+				_saveGameManager.PlayerSegmentLevels[(SegmentType)type] = 3;
+			}
+
+			// Every base upgrade is set to level 3, matching the segment levels above.
+			foreach (var type in System.Enum.GetValues(typeof(BaseUpgradeType)))
+			{
+				_saveGameManager.PlayerBaseUpgradeLevels[(BaseUpgradeType)type] = 3;
+			}
+		}
+
+		void UnlockSkins()
+		{
+			foreach (var skin in System.Enum.GetValues(typeof(Skin)))
+			{
+				if (!_saveGameManager.SkinsOwned.Contains((Skin)skin))
+				{
+					_saveGameManager.SkinsOwned.Add((Skin)skin);
+				}
+			}
+		}
+
+		void MarkTipsShown()
+		{
+			foreach (var tip in System.Enum.GetValues(typeof(Tips)))
+			{
+				if (!_saveGameManager.TipsShown.Contains((Tips)tip))
+				{
+					_saveGameManager.TipsShown.Add((Tips)tip);
+				}
+			}
+		}
+
+		void OpenDefeatedNightmareLevels()
+		{
+			// With 12 levels defeated, this covers nightmare levels 1 to 12.
+			for (int i = 1; i <= LastLevel && i <= _saveGameManager.TotalLevelsDefeated; i++)
+			{
+				OpenNightmareLevel(i);
+			}
+		}
+
+		void OpenNightmareLevel(int level)
+		{
+			// Only a locked level is opened; any other state is left alone.
+			if (_saveGameManager.NightmareLevelStates[(short)level] == LevelState.Locked)
+			{
+				_saveGameManager.NightmareLevelStates[(short)level] = LevelState.JustUnlocked;
+			}
+		}
 	}
 }
